The shared VU file cache can be read while another thread is adding to it. Building the picker list, looking up an entry or its path by name, reacting to a changed file and cleaning up all walk the cache unprotected, so attaching a custom file at the wrong moment can make any of them fail or miss an entry. Make every access within this class safe against concurrent additions. Results, ordering and notifications must stay as they are; a short wait is acceptable. Subscribers must still be free to use the cache when notified.

The cache is a plain static `List<VUFileEntry>`, and the comment above the two lock objects states the present arrangement: `initLock` covers the one-time scan, and `attachLock` covers lookup and insertion in `AttachToVUFile` and `GetItem`. That leaves out everything else that touches the list. `GetVUItems`, `GetItemPath`, `GetVUItem`, `File_FileChangedEvent`, `CleanUp` and the insertion in the built-in scan all use `VUFiles` with no lock around them.

A lock held only by the writer protects nothing from a reader that never takes it. `List<T>` does not support reading while another thread calls `Add`. An enumeration that notices the change throws `InvalidOperationException`, and one that does not notice may work on a list in the middle of growing. Which of the two happens depends on timing and on how the LINQ operator walks the list, so I don't want to rely on either.

`GetVUItems` is the most exposed reader. `builtIn` and `notBuiltIn` are lazy queries, so nothing is captured where they are declared. The list is walked once by `notBuiltIn.Any()` and again by each `OrderBy` loop. An insertion between those walks means the decision about sections and the contents of the sections come from different states of the cache.

The most harmful case is `File_FileChangedEvent`. It is driven by file notifications, so it probably runs on a watcher thread, and its lookup is not inside any try block. If that lookup throws, the definition is not parsed again, `vuf.Item` keeps the old content, and `FileChangedEvent` is never raised. An exception escaping on such a thread may also do wider damage than a stale dial, though that depends on how the file wrapper raises its event.

Take a concrete interleaving. The cache holds two built-in entries and `C:\VU\my.xml`, and that file changes while another context attaches `C:\VU\other.xml`. Today the handler can be part way through `VUFiles.Where(...).FirstOrDefault()` when the fourth entry goes in, and the change to `my.xml` is lost with an exception. With the lookup under `attachLock`, the handler waits until the insertion is finished, finds `my.xml`, parses it and notifies the subscribers.

I reuse `attachLock` instead of adding a third lock or moving to a concurrent collection. The insertion path already holds it, so the readers only need to join in. `VUFiles` is also a public field of type `List<VUFileEntry>`, and changing its type could break code that uses it directly. Any such outside use would still bypass the lock, which has to be checked separately; what I can settle here is this class's own access.

In `GetVUItems` I hold the lock across the whole construction of the list. Copying the two queries with `ToList` would cure the enumeration, but `di.Name` and `Item.IsBuiltIn` would then be read while the change handler may be swapping an item. The work inside is only filtering, sorting and creating small display items, so holding the lock is cheap. The output does not change: two built-in entries give a flat list of two, and adding one custom entry gives seven, namely four markers and three entries.

`GetItemPath` and `GetVUItem` each need just one guarded lookup. The predicates stay exactly as they are, with `x.Name == name` in one and `Tools.PathEqual` in the other, and a miss still gives null. `Initialize` stays before the lock in both methods, and that order matters for the next point.

The built-in scan runs under `initLock`, so its insertion now takes `attachLock` while `initLock` is held. That nesting is safe as long as nobody takes the two in the opposite order, which is why every public lookup calls `Initialize` first and only then enters `attachLock`. I want the comment on the locks to state this rule. The scan needs the guard even though lookups wait for initialization, because `CleanUp` does not call `Initialize` and could walk the list during the scan. `VerifyVUFile` stays outside the lock, so only the duplicate check and the insertion are covered.

In the change handler I deliberately avoid one large lock. Parsing can involve retries with pauses when a file is held by an editor, and that should not stall every lookup. So the lookup is guarded, the parse runs unguarded, and the assignment to `vuf.Item` is guarded again so that a picker list under construction never sees an item replaced halfway. A failed parse behaves as before: a warning is logged, the default item is stored and subscribers are still told.

Raising `FileChangedEvent` must also happen outside the lock. The lock is re-entrant, so a handler calling back on the same thread would survive, but a handler that waits for another thread needing the cache would deadlock. Notifying after release rules that out, and by then the new item is already stored, so a subscriber that looks it up gets the fresh content.

`CleanUp` gets a copy of the list made under the lock, and unhooks and disposes from that copy. Disposing while holding the lock would be riskier: if disposing a watcher waits for a running callback, and that callback waits for `attachLock`, neither moves. An entry attached after the copy is taken is not disposed by that call. The entries also stay in `VUFiles` afterwards, just as they do now, because resetting the cache is a different question.

One race remains that I leave alone. If two notifications for the same file overlap, both parse on their own and the last one to finish decides the item. That is already so today, and ordering them would need a lock per entry or a queue. It is not part of making the list itself safe. The visible cost of the new behaviour is that a picker request or lookup may wait briefly while an attach is in progress.

A test should run `GetVUItems`, `GetItemPath` and `GetVUItem` in a loop while another thread attaches a series of distinct custom files, and assert that nothing throws and that every returned list has matching start and end markers. A second test should subscribe a handler that starts a thread calling `GetVUItem` and waits for it with a time limit, which pins the rule that notifications are raised without the lock. A plain single-threaded check of the two and seven item lists guards the ordering and sections.

@@ -42,8 +42,9 @@
 
         private static bool IsInitialized = false;
         /// <summary>
-        /// initLock guards the one-time scan; attachLock guards lookup and insertion in
-        /// AttachToVUFile and GetItem.
+        /// initLock guards the one-time scan; attachLock guards every read of and insertion into
+        /// VUFiles in this class, and the replacement of an entry's Item. The scan takes attachLock
+        /// while holding initLock, so Initialize must never be called with attachLock held.
         /// </summary>
         private static object initLock = new object();
         private static object attachLock = new object();
@@ -80,30 +81,35 @@
             Initialize();
 
             List<DisplayMidiItem> als = new List<DisplayMidiItem>();
-            IEnumerable<VUFileEntry> builtIn = VUFiles.Where(x => x.Item.IsBuiltIn);
-            IEnumerable<VUFileEntry> notBuiltIn = VUFiles.Where(x => x.Item.IsBuiltIn == false);
-
-            if (notBuiltIn.Any())
-            {
-                als.Add(new DisplayMidiItem("", "Built-in", "start"));
-                foreach (VUFileEntry di in builtIn.OrderBy(z => z.Name))
-                {
-                    als.Add(new DisplayMidiItem(di.File.Path, di.Name, ""));
-                }
-                als.Add(new DisplayMidiItem("", "Built-in", "end"));
-
-                als.Add(new DisplayMidiItem("", "Custom", "start"));
-                foreach (VUFileEntry di in notBuiltIn.OrderBy(z => z.Name))
-                {
-                    als.Add(new DisplayMidiItem(di.File.Path, di.Name, ""));
-                }
-                als.Add(new DisplayMidiItem("", "Custom", "end"));
-            }
-            else
-            {
-                foreach (VUFileEntry di in builtIn.OrderBy(z => z.Name))
-                {
-                    als.Add(new DisplayMidiItem(di.File.Path, di.Name, ""));
+            lock (attachLock)
+            {
+                // Both queries are lazy and walk VUFiles each time they are used, so the lock is
+                // held until the whole list is built.
+                IEnumerable<VUFileEntry> builtIn = VUFiles.Where(x => x.Item.IsBuiltIn);
+                IEnumerable<VUFileEntry> notBuiltIn = VUFiles.Where(x => x.Item.IsBuiltIn == false);
+
+                if (notBuiltIn.Any())
+                {
+                    als.Add(new DisplayMidiItem("", "Built-in", "start"));
+                    foreach (VUFileEntry di in builtIn.OrderBy(z => z.Name))
+                    {
+                        als.Add(new DisplayMidiItem(di.File.Path, di.Name, ""));
+                    }
+                    als.Add(new DisplayMidiItem("", "Built-in", "end"));
+
+                    als.Add(new DisplayMidiItem("", "Custom", "start"));
+                    foreach (VUFileEntry di in notBuiltIn.OrderBy(z => z.Name))
+                    {
+                        als.Add(new DisplayMidiItem(di.File.Path, di.Name, ""));
+                    }
+                    als.Add(new DisplayMidiItem("", "Custom", "end"));
+                }
+                else
+                {
+                    foreach (VUFileEntry di in builtIn.OrderBy(z => z.Name))
+                    {
+                        als.Add(new DisplayMidiItem(di.File.Path, di.Name, ""));
+                    }
                 }
             }
 
@@ -128,9 +134,13 @@
         {
             Initialize();
 
-            // Returns the path of the first entry whose Name matches exactly, or null if there is
-            // none.
-            string path = VUFiles.FirstOrDefault(x => x.Name == name)?.File?.Path;
+            string path;
+            lock (attachLock)
+            {
+                // Returns the path of the first entry whose Name matches exactly, or null if there
+                // is none.
+                path = VUFiles.FirstOrDefault(x => x.Name == name)?.File?.Path;
+            }
 
             return path;
         }
@@ -139,7 +149,11 @@
         {
             Initialize();
 
-            VUFileEntry vufentry = VUFiles.FirstOrDefault(x => Tools.PathEqual(x.File?.Path, expandedPath));
+            VUFileEntry vufentry;
+            lock (attachLock)
+            {
+                vufentry = VUFiles.FirstOrDefault(x => Tools.PathEqual(x.File?.Path, expandedPath));
+            }
 
             return vufentry;
         }
@@ -172,17 +186,21 @@
                 {
                     if (VerifyVUFile(fullPath, out VUItem item))
                     {
-                        // Skips a file whose path is already in the cache, so repeated scans do
-                        // not add duplicates.
-                        if (!VUFiles.Where(m => m.File.Path == fullPath).Any())
-                        {
-                            item.IsBuiltIn = true;
-                            // Built-in entries are not hooked to File_FileChangedEvent, so edits
-                            // to them do not trigger a new parse.
-                            VUFileEntry vuf = new VUFileEntry() { File = new TSFile(Tools.ReplaceKnownPaths(fullPath, handleAsFile: false), false, false, true), Item = item };
-                            VUFiles.Add(vuf);
-                            if (MyLogger.ShouldILog)
-                                MyLogger.Log(TracingLevel.DEBUG, $"VUFileCtrl:ScanBuiltIn [File ({vuf.File.Path}) added to VU file cache]");
+                        // CleanUp does not wait for the scan, so initLock alone is not enough here.
+                        lock (attachLock)
+                        {
+                            // Skips a file whose path is already in the cache, so repeated scans do
+                            // not add duplicates.
+                            if (!VUFiles.Where(m => m.File.Path == fullPath).Any())
+                            {
+                                item.IsBuiltIn = true;
+                                // Built-in entries are not hooked to File_FileChangedEvent, so edits
+                                // to them do not trigger a new parse.
+                                VUFileEntry vuf = new VUFileEntry() { File = new TSFile(Tools.ReplaceKnownPaths(fullPath, handleAsFile: false), false, false, true), Item = item };
+                                VUFiles.Add(vuf);
+                                if (MyLogger.ShouldILog)
+                                    MyLogger.Log(TracingLevel.DEBUG, $"VUFileCtrl:ScanBuiltIn [File ({vuf.File.Path}) added to VU file cache]");
+                            }
                         }
                     }
                 }
@@ -248,16 +266,29 @@
 
         private static void File_FileChangedEvent(WatcherChangeTypes ct, string path, string oldFile = "")
         {
-            VUFileEntry vuf = VUFiles.Where(t => t.File.Path == path).FirstOrDefault();
+            VUFileEntry vuf;
+            lock (attachLock)
+            {
+                vuf = VUFiles.Where(t => t.File.Path == path).FirstOrDefault();
+            }
+
             if (vuf != null)
             {
+                // Parsed without attachLock, because reading a locked file can take several
+                // retries and would hold up every lookup.
                 // A failed parse is only logged; the entry still gets the fresh default item, and
                 // subscribers are still notified.
                 if (VerifyVUFile(path, out VUItem item) == false)
                 {
                     MyLogger.Log(TracingLevel.WARN, $"VUFileCtrl:File_FileChangedEvent [Failed to read VU file '{vuf.File.Path}']");
                 }
-                vuf.Item = item;
+
+                lock (attachLock)
+                {
+                    vuf.Item = item;
+                }
+
+                // Raised after the lock is released, so subscribers are free to use the cache.
                 FileChangedEvent?.Invoke(ct, path, oldFile);
             }
         }
@@ -486,7 +517,16 @@
         {
             if (MyLogger.ShouldILog)
                 MyLogger.Log(TracingLevel.DEBUG, $"VUFileCtrl:CleanUp");
-            foreach(var vufentry in VUFiles)
+
+            // Works on a copy, so nothing is disposed while attachLock is held; a change callback
+            // may be waiting for that lock.
+            List<VUFileEntry> entries;
+            lock (attachLock)
+            {
+                entries = VUFiles.ToList();
+            }
+
+            foreach (var vufentry in entries)
             {
                 // Unhooked before Dispose so that no further change notification reaches
                 // File_FileChangedEvent for this entry.
